In the service provider payment dialog, the total does not follow the bill lines. It moves only when the calculation is requested, so a new payment saved without that step goes out with a total of 0 even though its lines carry amounts.

The total should stay current as bills are added, payment amounts are typed and checked rows are deleted. Saving should always send the sum of the lines, also for an existing payment whose stored total differs. As with the calculation today, a line without an amount leaves the total blank, so saving asks for one. Requesting the calculation must still work.

The total in this dialog is TatalAmount, and today it is a snapshot. The class comment says so outright: only Init and Calculate change it, so Calculate has to run after line amounts change if Save is to send the current sum. The backing field starts at 0, and the comment above the add payload confirms that the amount is whatever Init or Calculate last left there. Nothing ties the number to the rows it is meant to add up.

Take a new payment with two lines, 100 and 50.5, typed into the grid, and a user who goes straight to saving. Under the present lines TatalAmount is still 0, and 0 is not null, so a check for a missing amount has nothing to object to. The payment goes out with an amount of 0 next to items worth 150.5. With the new lines, typing the second amount already brings the total to 150.5, and Save sums once more before it builds the items, so header and lines agree.

Deleting rows has the same gap. If the total has been calculated as 150.5 and the 50.5 line is then checked and deleted, the row leaves the table but the total stays at 150.5. Summing again right after the removal loop gives 100. When the last line goes, the sum is 0, which is the right figure for an empty grid.

The smallest remedy would be to sum only in Save. That would repair what is sent, but the user would still look at one number while another is posted, which is a poor way to confirm a payment. Asking the view to issue Calculate after every cell edit is the other option the code suggests. That spreads the rule over every place that can touch a line, and it is exactly the arrangement that lets a step be forgotten. The table already announces its own changes, so I listen to it.

Two events cover the additions and the typing. ColumnChanged fires as soon as a value is put into a cell, even while the row is still in edit mode, and the plain indexer returns the proposed value at that moment, so the sum includes what has just been typed. RowChanged with the Add action covers a row joining the table. I filter the first to PAYMENT_AMOUNT, so that ticking the selection flag does not recompute anything. The comparison ignores case because a table that comes from a query may spell its column names differently from the one built in code.

The subscriptions belong in the DataTable setter, because the table can be replaced as a whole. Attaching once in the constructor would leave the handlers on a table that is no longer on display. The setter therefore releases the previous table before it watches the new one, and it tolerates null on both sides. Assigning a table does not itself trigger a sum, so an existing payment keeps showing its stored amount until a line changes.

The summing itself moves out of the Calculate branch into one private method used by the key, both handlers, the deletion and Save. The present loop assigns TatalAmount once to reset it and again for every row, raising a property notification each time. That is tolerable for an occasional request, but on every typed amount the total would visibly run through its partial sums. The new method adds into a local variable and assigns the property once.

I keep the treatment of blank lines exactly as it is. With 100 on one line and nothing on the other, the present Calculate ends with a null total, and the comment there notes that Save then asks for an amount. The new method gives the same null. Counting a blank as zero would make a friendlier running figure, but it would also let a half-filled payment through. The consequence is that the total goes blank as soon as a bill without an amount is added, and it returns once every line is filled.

Save still needs its own sum although the events keep the total live. A row edit that is cancelled restores the old value without raising ColumnChanged, so the displayed total can lag behind by that one line. An existing payment saved without touching its lines would otherwise carry a stored amount that may not match them. Placing the call just before the items are collected means both are read from the same rows at the same moment. It also means that a blank line is now caught even if nobody has asked for a calculation.

One detail in the new method concerns rows marked as deleted but still in the collection, which is how a DataTable holds a loaded row until the deletion is accepted. Reading a column from such a row throws. That was a risk only on request before, and with handlers it could surface while someone is typing, so the sum skips them. Rows removed through the Delete key are gone from the table by the time I sum.

For callers nothing changes in shape. The payment page sets PaymentRow on this view model, and the window runs Init through OperateCommand when it loads; both members stay as they are, and so do the Calculate key and the type of TatalAmount. Several comments describe the old rule, in the class header, on the property and above the add payload, and each has to say what now holds.

A test should fill a new table with lines of 100 and 50.5 and expect 150.5 without issuing Calculate. It should then check and delete the second line and expect 100, and add a row without an amount and expect null. It should also replace the table, change the old one and see the total unmoved, and confirm that ticking a selection flag leaves a stored total alone. The save path probably needs a stand-in for the request layer before the posted amount can be pinned down in the same way.

@@ -5,8 +5,8 @@
  * T_SERVICE_PROVIDER_PAY_ITEM. The view drives Operate with a string key to initialise, pick bills
  * through BillSelectWindow, recompute the total or delete checked rows. Save turns each row into
  * an item, validates the header, and posts an add or update request depending on PaymentRow.
- * TatalAmount is only changed by Init and Calculate, so Calculate must run after line amounts
- * change for Save to send the current sum.
+ * TatalAmount follows the lines: it is summed again when a row is added, a payment amount
+ * changes or checked rows are deleted, and once more in Save so the amount sent matches the items.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,19 @@
             get { return _dataTable; }
             set
             {
+                // Only the table on display may drive the total, so the previous one is released
+                // before the new one is watched.
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged -= this.OnLineColumnChanged;
+                    _dataTable.RowChanged -= this.OnLineRowChanged;
+                }
                 _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged += this.OnLineColumnChanged;
+                    _dataTable.RowChanged += this.OnLineRowChanged;
+                }
                 RaisePropertyChanged("DataTable");
             }
         }
@@ -84,8 +96,8 @@
         /// </summary>
         private double? _tatalAmount = 0;
         /// <summary>
-        /// The total is a double while line amounts are decimal; it is summed by Calculate and sent
-        /// as the payment amount.
+        /// The total is a double while line amounts are decimal; it is summed by RefreshTotal and
+        /// sent as the payment amount.
         /// </summary>
         public double? TatalAmount
         {
@@ -326,14 +338,8 @@
             }
             else if (aOper.Equals("Calculate"))
             {
-                // Resets, then sums PAYMENT_AMOUNT over all rows. For example, 100 and 50.5 give
-                // 150.5. If any row converts to null, the lifted addition turns the total null for
-                // the rest of the loop, and Save then asks for an amount.
-                TatalAmount = 0;
-                foreach (DataRow item in DataTable.Rows)
-                {
-                    this.TatalAmount = this.TatalAmount + item["PAYMENT_AMOUNT"].Convert<double?>();
-                }
+                // The total also follows the lines on its own; this key sums them on request.
+                this.RefreshTotal();
             }
             else if (aOper.Equals("Delete"))
             {
@@ -356,6 +362,8 @@
                 {
                     DataTable.Rows.Remove(dr);
                 }
+                // The removed lines no longer count towards the payment.
+                this.RefreshTotal();
             }
         }
 
@@ -370,6 +378,48 @@
             string.Format("SELECT t.id ,t.BILL_NUM,t.AMOUNT, null ToPay,t.PAYMENT_AMOUNT,t.memo FROM T_SERVICE_PROVIDER_PAY_ITEM t where  PAYMENT_ID = {0}", this.PamentId),DataColumnUtils.IsSelectedDefaultFalse,true);
         }
 
+        /// <summary>
+        /// A payment amount typed into a line brings the total up to date at once. Other columns,
+        /// such as the IsSelected flag, leave it alone.
+        /// </summary>
+        private void OnLineColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName.Equals("PAYMENT_AMOUNT", StringComparison.OrdinalIgnoreCase))
+            {
+                this.RefreshTotal();
+            }
+        }
+
+        /// <summary>
+        /// A line counts towards the total from the moment it joins the table.
+        /// </summary>
+        private void OnLineRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add)
+            {
+                this.RefreshTotal();
+            }
+        }
+
+        /// <summary>
+        /// Sums PAYMENT_AMOUNT over all rows. For example, 100 and 50.5 give 150.5. If any row
+        /// converts to null, the lifted addition turns the total null, and Save then asks for an
+        /// amount.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            double? total = 0;
+            foreach (DataRow item in this.DataTable.Rows)
+            {
+                // A row marked as deleted stays in Rows for a while, and reading it would throw.
+                if (item.RowState == DataRowState.Deleted)
+                    continue;
+                total = total + item["PAYMENT_AMOUNT"].Convert<double?>();
+            }
+            // Assigned once, so the view never shows a partial sum.
+            this.TatalAmount = total;
+        }
+
         private void Close(Window win)
         {
             win.Close();
@@ -383,6 +433,10 @@
                 MessageBox.Show(Language.Get("Lang.PleasePerfectInfo"));
                 return;
             }
+
+            // A cancelled row edit or an untouched stored total can differ from the lines, so the
+            // sum is taken again from the same rows that are sent below.
+            this.RefreshTotal();
 
             #region 操作子表
             // Each line carries the existing payment's id when editing and null when adding,
@@ -406,8 +460,8 @@
             // update endpoint with the payment id.
             if (PaymentRow == null)
             {
-                // The date is sent as formatted text, and the amount is TatalAmount as last set by
-                // Init or Calculate, not recomputed here.
+                // The date is sent as formatted text, and the amount is TatalAmount as summed from
+                // the lines at the start of Save.
                 var post = new
                 {
                     serviceProviderId = this.ServiceProviderId,
